Every lookup in the sync entity table hands back one of eight shared instances. Their Direction, Master, Type and even Entity can be changed, and the array itself can have elements replaced. Nothing can put the table back the way it was built. A test that sets Customer's master to External, or a profile load that goes wrong, leaves that state for the rest of the process, and a changed Entity silently breaks lookups. There should be a supported way to restore every entry and the table order to their initial state. It should also be possible to tell whether an entry has drifted from that state.

The table holds eight SyncEntityDefinition objects built once in a static array initializer. The constructor is private, so these are the only instances that ever exist. GetEntityDefinition and DefinitionList both hand out those same objects. Anything a caller does to them is therefore global. The engine sets Direction to None and assigns Master as profile.Master & entity.MasterMask on each entity it walks. Tests reach in too: one sets the Customer entry's Master to SyncMaster.External, and others assert specific Direction and Master values on Customer and ProductData.

Four properties have setters: Entity, Type, Direction and Master. The masks have none, and the constructor comment says so. DefinitionList returns the array itself, and its comment warns that replacing an element changes what GetEntityDefinition finds. The Entity setter's comment spells out a worse case. If Customer's Entity is set to Department, a lookup for Department returns the Customer object, because it comes first in the table, and a lookup for Customer returns null. None of this can be undone. The original entity and type are not stored anywhere once the setters have run. The original order of the array is not stored either.

The practical result is that shared state leaks. After the test sets Customer.Master to External, Customer.Master stays External for every later test in the same process, until something else happens to overwrite it. If a slot is overwritten, for example DefinitionList[0] = DefinitionList[1], then GetEntityDefinition(SyncEntityName.Customer) returns null from then on, and nothing can bring the Customer instance back into the table.

I want a way to restore both the array and each entry to exactly what type initialization produced. For that, each entry must remember what it was built with. The masks are already immutable and need no copy. Direction and Master are known to start as None, so their starting values are constants. Entity and Type do need stored originals. I will add two readonly fields, set in the constructor next to the existing assignments, and expose them as read-only DefaultEntity and DefaultType properties. A caller can then see what an entry is supposed to be even after its Entity has been changed.

For the array, I will keep a private copy taken right after it is built. The static field initializer calls Clone on _definitionList. Static fields initialize in textual order, so this copy must be declared after the array. I will say so in its comment so nobody moves it above. Because Clone is shallow, the copy holds the same eight references in the same order. That is exactly what a restore needs: it puts the original instances back, not new ones.

Putting back the same instances matters. I could instead rebuild the array with fresh objects. But anyone who took a reference earlier would keep holding a stale object that no longer sits in the table. Program probably keeps a SaleTransaction reference from GetEntityDefinition, and the engine iterates DefinitionList. Resetting in place keeps every reference valid, and those references see the reset values at once. I will note this on the _definitionList comment, since that comment already insists these eight objects are the only instances.

The entry-level operation is a public Reset method. It sets _entity and _type back to the stored defaults and sets _direction and _master to None. This mirrors the constructor exactly, and the masks are left alone. IsModified reports whether any of those four differ from their initial values. I leave the masks out of that comparison on purpose, since nothing can change them. Checking them would only suggest otherwise.

The table-level operation is a static ResetAll. It walks the saved copy by index. For each position it checks whether the slot holds a different object or the original entry is modified, and counts it if so. It then writes the original reference back into the slot and calls Reset on it. It returns that count, so 0 means the table was already pristine. A test can assert this to catch leaks from earlier tests instead of masking them. I compare slots with Object.ReferenceEquals so the check stays a pure identity test. System is already imported, so this needs nothing new.

Take the test case where Customer.Master is set to External. Today Customer.Master stays External and IsModified does not exist. With the new code, Customer.IsModified is true before the restore, ResetAll returns 1, and afterwards Customer.Master is SyncMaster.None and IsModified is false. Now take the setter-comment scenario: Customer's Entity set to Department. Today GetEntityDefinition(SyncEntityName.Department) returns the Customer object and GetEntityDefinition(SyncEntityName.Customer) returns null. After ResetAll, which returns 1, the Customer object's Entity is Customer again. The Department lookup reaches the real Department entry in the second slot, and the Customer lookup finds the first slot.

Now the slot case: DefinitionList[0] = DefinitionList[1]. Slot 0 no longer matches the saved copy, so it counts. Slot 1 holds its own object and, if untouched, does not count. ResetAll returns 1 and slot 0 holds Customer again. A slot set to null also counts and is restored the same way. Today a null slot would make GetEntityDefinition throw when it reads def.Entity, so ResetAll is also the recovery from that. If the same object sits in two slots and is also modified, each affected position counts once, which matches the "positions restored" meaning I document.

I considered making the Direction and Master setters reject values outside the masks. That is a different feature, and it would break existing callers. The test that sets Master to External relies on the setter accepting it, since External is not in any entry's Replication | ECommerce mask. I also considered removing the Entity setter. That would change a public surface other code may use. A restore path leaves every existing setter and lookup behaving exactly as it does today. Callers that never use it see no difference.

I am not adding locking. No other member of the class synchronizes, and the engine probably configures the table from one thread at a time. A lock only in ResetAll would suggest a guarantee that the class does not provide. ResetAll is meant for process-level resets such as test setup or before loading a new profile, not for use alongside a running sync.

Several comments must change. The file header should mention the restore and the drift check. The DefinitionList remark about replaced elements now holds only until ResetAll. The constructor comment should say the entity and type are kept for Reset. The Entity setter comment should say the original entity can be put back. Tests should pin down the following. A fresh or reset table reports no modified entries and ResetAll returns 0. Modifying Master, Direction, Type or Entity flips IsModified and makes ResetAll return 1. A replaced or nulled slot is restored to the same instance a prior lookup returned. DefaultEntity and DefaultType keep their values while Entity and Type are changed.

@@ -3,7 +3,9 @@
  * monitor. SyncEntityDefinition keeps a static table of eight definitions, one for each sync
  * entity. Each entry has a sync type and fixed masks that allow both export and import, and both
  * replication and e-commerce masters. Lookups return these shared instances. Their chosen
- * Direction and Master start as None and are set by callers.
+ * Direction and Master start as None and are set by callers. Because the instances are shared
+ * across the whole process, ResetAll puts the table and every entry back to the state built at
+ * type initialization, and IsModified reports whether an entry has drifted from it.
  */
 using System;
 using LorlaVel.VSF.DataStore;
@@ -42,13 +44,16 @@
         private SyncDirection _directionMask;
         private SyncMaster _master;
         private SyncMaster _masterMask;
+        private readonly SyncEntityName _defaultEntity;
+        private readonly SyncType _defaultType;
 
         #region Constructors
 
         /// <summary>
         /// The table is built once at type initialization. The constructor is private, so these
         /// eight objects are the only instances. Customer, ProductData, SaleTransaction and
-        /// InventoryTransaction use Update, while the other four use Both.
+        /// InventoryTransaction use Update, while the other four use Both. ResetAll restores these
+        /// same instances rather than building new ones, so references taken from the table stay valid.
         /// </summary>
         private static SyncEntityDefinition[] _definitionList = 
         {
@@ -69,11 +74,19 @@
             new SyncEntityDefinition(SyncEntityName.ProductMatrix, SyncType.Both, SyncDirection.Export | SyncDirection.Import, SyncMaster.Replication | SyncMaster.ECommerce)
         };
 
+        /// <summary>
+        /// A copy of the table as it was built, holding the same instances in the same order.
+        /// ResetAll copies it back so that an element replaced through DefinitionList is restored.
+        /// This must stay declared after _definitionList, since static fields are initialized in
+        /// the order they appear.
+        /// </summary>
+        private static readonly SyncEntityDefinition[] _originalList = (SyncEntityDefinition[])_definitionList.Clone();
+
         #endregion        
 
         /// <summary>
         /// The array itself is returned. Replacing an element changes what GetEntityDefinition
-        /// finds from then on.
+        /// finds from then on, until ResetAll puts the original instances back in their places.
         /// </summary>
         public static SyncEntityDefinition[] DefinitionList
         {
@@ -99,12 +112,15 @@
 
         /// <summary>
         /// The masks are fixed here, and no setter changes them afterwards. Direction and Master
-        /// start as None until a caller sets them.
+        /// start as None until a caller sets them. The entity and type given here are kept so that
+        /// Reset can restore them after the setters have changed Entity or Type.
         /// </summary>
         private SyncEntityDefinition(SyncEntityName entity, SyncType type, SyncDirection directionMask, SyncMaster masterMask)
         {
             _entity = entity;
             _type = type;
+            _defaultEntity = entity;
+            _defaultType = type;
             _directionMask = directionMask;
             _masterMask = masterMask;
             _direction = SyncDirection.None;
@@ -116,7 +132,7 @@
             get { return _entity; }
             // Entity can be changed on a shared instance. If the Customer entry were set to
             // Department, a lookup for Department would return it, since it comes first in the
-            // table.
+            // table, until Reset or ResetAll puts the original entity back.
             set { _entity = value; }
         }
         public SyncType Type
@@ -142,5 +158,75 @@
         {
             get { return _masterMask; }
         }
+
+        /// <summary>
+        /// The entity this entry was built for. Unlike Entity, it cannot be changed.
+        /// </summary>
+        public SyncEntityName DefaultEntity
+        {
+            get { return _defaultEntity; }
+        }
+        /// <summary>
+        /// The sync type this entry was built with. Unlike Type, it cannot be changed.
+        /// </summary>
+        public SyncType DefaultType
+        {
+            get { return _defaultType; }
+        }
+
+        /// <summary>
+        /// True when Entity or Type differ from the values the entry was built with, or when
+        /// Direction or Master are no longer None. The masks are not compared, since nothing
+        /// can change them.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _entity != _defaultEntity
+                    || _type != _defaultType
+                    || _direction != SyncDirection.None
+                    || _master != SyncMaster.None;
+            }
+        }
+
+        /// <summary>
+        /// Puts this entry back to the state it had at type initialization: the original entity
+        /// and type, and Direction and Master set to None. The masks are left as they are.
+        /// </summary>
+        public void Reset()
+        {
+            _entity = _defaultEntity;
+            _type = _defaultType;
+            _direction = SyncDirection.None;
+            _master = SyncMaster.None;
+        }
+
+        /// <summary>
+        /// Restores the whole table: every position gets back the instance built for it, in the
+        /// original order, and every entry is reset. Returns the number of positions that needed
+        /// it, either because they held another object or because their entry was modified, so 0
+        /// means the table was already in its initial state. The same eight instances are kept,
+        /// so references callers hold stay valid and see the reset values.
+        /// </summary>
+        public static int ResetAll()
+        {
+            int restored = 0;
+
+            for (int i = 0; i < _originalList.Length; i++)
+            {
+                SyncEntityDefinition def = _originalList[i];
+
+                if (!Object.ReferenceEquals(_definitionList[i], def) || def.IsModified)
+                {
+                    restored++;
+                }
+
+                _definitionList[i] = def;
+                def.Reset();
+            }
+
+            return restored;
+        }
     }
 }
